The combine popup lets a player place a character that is deployed, exploring, registered or in the sanctum, and only objects after the last confirmation. The confirmation box then stays open and the character stays in its slot. Characters in use should be refused as soon as they are picked. Materials that go into use later should leave their slots with the same message, before any box opens on Combine and again on the final Yes, which should always close its box. Whenever the slots are emptied, including after a finished combine, all eight should show again.

I start from where the popup learns that a character is busy. Today that happens only in OnCombine, after the player answers Yes to the confirmation. The loop there asks the inventory five questions about each material: deployed, exploring, registered, watch house exploration and sanctum. SelectCharacter judges a pick by job grade and by the recipe's slot count, and asks none of those five. So a busy character goes into a slot without complaint, and the player hears about it at the end.

The ending is also poor. When the loop in OnCombine finds a busy material it adds message 53527 and returns, and that return skips the MsgBox.Instance.Close call at the bottom of the method. The confirmation box stays up, and another Yes runs the same loop to the same message. Nothing says which material is at fault, and nothing moves it out of its slot.

Take a recipe with _needSlot 3 and characters with _idx 11, 12 and 13, where 12 is already deployed. Under the present lines all three picks are accepted. Combine opens the confirmation, or the equipment warning first if one of them wears something. On Yes the loop adds 11, adds 12, finds 12 deployed, shows 53527 and returns with the box still open. Under the new lines the pick of 12 itself shows 53527 and the card is released, so the slots hold only acceptable characters.

Now let 12 be free when it is placed and become deployed before Combine is pressed. The pick check cannot help there, so the Combine branch needs its own look at the slots. With the new lines, pressing Combine takes 12 out, redraws the slots with 11 and 13, shows 53527 and opens no box. The third possibility is that 12 becomes busy while a box is open. OnCombine therefore keeps a check of its own, and this time control falls through to Close whatever the answer was.

I consider leaving OnCombine as it is and only moving the Close call above the loop. That cures the stuck box but still sends the player through one or two questions for a combine that cannot happen. I also consider only the pick check, which leaves the later change of state uncovered. The same rule in three places is right as long as it is written once, so the five inventory questions move into isMaterialInUse and every place asks that.

The pick check needs care about direction, because SelectCharacter also runs when a character is taken out. The existing comparison of materialCount with selectCount shows that the list updates its selection before calling back: on a removal the selection is smaller than the filled slots. If I refused busy characters blindly, removing one would raise a message and return before the slots are redrawn. So I ask whether the selected dictionary contains the character's _idx, the same key Message already uses, and apply the rule only when it does.

I place the new condition after the two existing ones and guard it with the same isCancle flag. A pick of the wrong grade still gets 53598 and nothing more, and a pick beyond the recipe's slots is still released silently. One corner does change: a first pick that is busy and also has no recipe is released without a word today, and will now show 53527. That is true information, so I accept it.

For releasing materials I use releaseSeletedCard, which SelectCharacter already calls to undo a rejected pick. It must drop the entry from the selection, since the slots are rewritten from that selection by index. Whether it also fires the selection callback is something I still have to check. Either way is safe: I walk a copied list of characters, not the slot cards, and redraw explicitly afterwards, so a nested redraw only repeats work.

Emptying the slots brings in a second gap. The first material hides the slots beyond _needSlot, and only the removal path in SelectCharacter shows them again when the selection reaches zero. ClearMaterialList clears the dictionary and redraws without restoring them. I know that WWWCombineCharacter calls ClearMaterialList, so after a three-slot combine the popup probably sits with three empty slots until the next pick. My release path could empty the slots too and would inherit the same fault. I move the rule into UpdateSelectCharacter: an empty selection means all eight slots are shown. The removal block in SelectCharacter then has no job left.

Reading the filled slots also deserves one form. The equipment check, the request, the count and the job grade each walk the cards and ask getState, while OnCombine tests _data for null instead. I gather them in getMaterialCharacters, which uses getState because that is what decides the contents of the request. The characters handed to CheckDeleteObject then come from the same reading as those sent. I expect getState and a non-null _data to agree in practice, but that is worth checking.

One detail of OnCombine must survive: it skips entries with an _idx below 1. I keep that skip where the list for CheckDeleteObject is built, and isMaterialInUse answers false for such an entry so the inventory is not asked about it, just as today. The request keeps sending every filled slot with the same five fields in the same order, so nothing on the server side is affected.

The equipment check is five copies of the same pair of tests, each followed by a break. I turn it into hasEquippedMaterial, which still asks for a non-null item with a positive _designId in any of the five item slots. I spell the five conditions out instead of putting the items in an array, because that does not depend on how their types are declared. The choice between warning 53540 and confirmation 53510 is unchanged.

The order in the Combine branch matters as well. combineCheck stays first, so a wrong number of materials still gives 53600 and touches nothing. Only a complete set is then searched for busy characters. After a release the slots are short of _needSlot, so another press of Combine gives 53600 until the player finds a replacement, which is the correct answer. The early return skips the log line at the end of Message, as the combineCheck return already does.

Tests should pin down four things. Picking a deployed character leaves the selection and slots as they were and shows 53527. A material that becomes busy after placement is gone from the slots once Combine is pressed, with no box opened. Yes on the confirmation with a busy material closes the box and sends no request. ClearMaterialList after a three-slot recipe leaves all eight slot objects active. An existing test that places three cards and presses Combine should get what it gets now, provided those characters are free.

@@ -1,10 +1,11 @@
 /*
  * Combines several owned characters of one job grade into a new character. A CharacterList shows
  * owned characters; each pick goes through SelectCharacter, which checks the pick against the job
- * grade and recipe slot count of the materials already placed. Eight material slots mirror the
- * list's selection. The Combine button then passes several checks before the request is sent:
- * combineCheck, an optional equipment warning, a confirmation box, a deployment check in
- * OnCombine, and CheckDeleteObject before OnSellConfirm sends WWWCombineCharacter. The first
+ * grade and recipe slot count of the materials already placed and refuses characters in use
+ * elsewhere. Eight material slots mirror the list's selection. The Combine button then passes
+ * several checks before the request is sent: combineCheck, the release of materials that went into
+ * use, an optional equipment warning, a confirmation box, the same release again in OnCombine, and
+ * CheckDeleteObject before OnSellConfirm sends WWWCombineCharacter. The first
  * filled slot decides the job grade, and that grade decides the recipe.
  */
 using UnityEngine;
@@ -88,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// Selection callback from the list. It validates the pick against the materials already placed
-	/// and undoes it by releasing the card when it is rejected.
+	/// Selection callback from the list, for picks and removals alike. It validates a pick against
+	/// the materials already placed and against the character's use elsewhere, and undoes it by
+	/// releasing the card when it is rejected.
 	/// </summary>
 	public void SelectCharacter(UIButton btn, BaseObject data)
 	{
@@ -119,6 +121,14 @@
 			}
 		}
 		
+		// A character in use elsewhere is turned away as it is picked. The list changes its selection
+		// before this callback, so an entry missing from it is a removal, which must stay possible.
+		if(false == isCancle && _listScript.GetSelectedDictionary().ContainsKey(character._idx) && isMaterialInUse(character))
+		{
+			ShowInUseMsg();
+			isCancle = true;
+		}
+
 		if(isCancle)
 		{
 			_listScript.releaseSeletedCard(character._idx);
@@ -136,22 +146,7 @@
 				return;
 			}
 			_listScript.SetSelectedCount(combineData._needSlot);
-			for(int i = 0; i < _materialMaxCount; ++i)
-			{
-				_listMaterialCard[i].gameObject.SetActive(combineData._needSlot > i);
-			}
-		}
-		// When fewer entries are selected than slots are filled, a removal happened. If the
-		// selection is now empty, all eight slots are shown again for the next recipe.
-		if( materialCount > selectCount )
-		{
-			if(selectCount == 0)
-			{
-				for(int i = 0; i < _materialMaxCount; ++i)
-				{
-					_listMaterialCard[i].gameObject.SetActive(true);
-				}
-			}
+			ShowMaterialSlots(combineData._needSlot);
 		}
 					  
 		UpdateSelectCharacter();
@@ -159,11 +154,25 @@
 	}
 
 	/// <summary>
+	/// Shows the first slotCount material slots and hides the rest.
+	/// </summary>
+	void ShowMaterialSlots(int slotCount)
+	{
+		for(int i = 0; i < _materialMaxCount; ++i)
+		{
+			_listMaterialCard[i].gameObject.SetActive(slotCount > i);
+		}
+	}
+
+	/// <summary>
 	/// Rewrites all eight slots from the list's selected entries by index, clearing each slot's
-	/// data first.
+	/// data first. With an empty selection no recipe is set, so all eight slots are shown again.
 	/// </summary>
 	void UpdateSelectCharacter()
 	{
+		if(_listScript.GetSelectedDictionary().Count == 0)
+			ShowMaterialSlots(_materialMaxCount);
+
 		for(int i = 0; i < _materialMaxCount; ++i)
 		{
 			var card = _listMaterialCard[i];
@@ -216,7 +225,7 @@
 			cardScript._data = null;
 
 		// Clearing the list's selected dictionary keeps it in step with the emptied slots before
-		// they are redrawn.
+		// they are redrawn, and lets the redraw show the slots that the last recipe had hidden.
 		_listScript.GetSelectedDictionary().Clear();
 
 		UpdateSelectCharacter();
@@ -271,43 +280,11 @@
 			if(!combineCheck())
 				return;
 
-			bool bEquipmentCheck = false;
-			// Stops at the first filled slot with any of its five item slots holding a positive
-			// design id.
-			foreach(var cardScript in _listMaterialCard)
-			{
-				if(!cardScript.getState())
-					continue;
-
-				Character selData = cardScript._data as Character;
-
-				if(selData._itemSlot1 != null && 0 < selData._itemSlot1._designId)
-					bEquipmentCheck = true;
-				if(bEquipmentCheck)
-					break;
-				
-				if(selData._itemSlot2 != null && 0 < selData._itemSlot2._designId)
-					bEquipmentCheck = true;
-				if(bEquipmentCheck)
-					break;
-
-				if(selData._itemSlot3 != null && 0 < selData._itemSlot3._designId)
-					bEquipmentCheck = true;
-				if(bEquipmentCheck)
-					break;
-
-				if(selData._itemSlot4 != null && 0 < selData._itemSlot4._designId)
-					bEquipmentCheck = true;
-				if(bEquipmentCheck)
-					break;
-
-				if(selData._itemSlot5 != null && 0 < selData._itemSlot5._designId)
-					bEquipmentCheck = true;
-				if(bEquipmentCheck)
-					break;
-			}
-
-			if(!bEquipmentCheck)
+			// Materials that went into use after they were placed are taken out before any box opens.
+			if(ReleaseInUseMaterials())
+				return;
+
+			if(!hasEquippedMaterial())
 			{
 				MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53510), OnCombine);
 			}
@@ -326,28 +303,21 @@
 	{
 		if(btn.gameObject.name.Equals("Yes"))
 		{
-			List<BaseObject> list = new List<BaseObject>();
-			foreach(var script in _listMaterialCard)
-			{
-				// Empty slots and entries with an _idx below 1 are skipped.
-				if(script._data == null || script._data._idx < 1L)
-					continue;
-
-				list.Add(script._data);
-				// If any material is deployed, exploring, registered, in watch house exploration
-				// or in the sanctum, the combine stops with a message before CheckDeleteObject
-				// runs.
-				if(Global.Instance.GetInventory().isCharacterDeploy(script._data._idx) ||
-				   Global.Instance.GetInventory().isCharacterExplore(script._data._idx) ||
-				   Global.Instance.GetInventory().isCharacterRegistration(script._data._idx) ||
-				   Global.Instance.GetInventory().isCharacterWatchHouseExplore(script._data._idx) ||
-				   Global.Instance.GetInventory().isCharacterSanctum(script._data._idx))
+			// A material can go into use while the boxes are open, so the slots are checked once more
+			// before CheckDeleteObject runs. The box closes below either way.
+			if(!ReleaseInUseMaterials())
+			{
+				List<BaseObject> list = new List<BaseObject>();
+				foreach(var material in getMaterialCharacters())
 				{
-					InstanceMsg.Instance.AddMsg(TableManager.String(53527), InstanceMsg.Position.Center, 1f);
-					return;
+					// Entries with an _idx below 1 are skipped.
+					if(material._idx < 1L)
+						continue;
+
+					list.Add(material);
 				}
-			}
-			CheckDeleteObject.Check(list, null, OnSellConfirm);
+				CheckDeleteObject.Check(list, null, OnSellConfirm);
+			}
 		}
 		MsgBox.Instance.Close(popupObj);
 	}
@@ -361,17 +331,14 @@
 		if(result)
 		{
 			var request = WebConnector.Instance.Add<WWWCombineCharacter>();
-			foreach(var script in _listMaterialCard)
-			{
-				if(!script.getState())
-					continue;
-
+			foreach(var material in getMaterialCharacters())
+			{
 				var data = new CombineCharacterParamInputData();
-				data._idx = script._data._idx;
-				data._characterId = script._data._designId;
-				data._grade = (script._data as Character)._grade;
-				data._level = (script._data as Character)._level;
-				data._enchantLevel = (script._data as Character)._enchantLevel;
+				data._idx = material._idx;
+				data._characterId = material._designId;
+				data._grade = material._grade;
+				data._level = material._level;
+				data._enchantLevel = material._enchantLevel;
 				request._inputParam._listData.Add(data);
 			}
 			request.Req();
@@ -398,16 +365,90 @@
 		return (msg.Length < 1);
 	}
 
+	/// <summary>
+	/// Characters of the filled slots in slot order. The result is a copy, so the slots may be
+	/// redrawn while it is walked.
+	/// </summary>
+	List<Character> getMaterialCharacters()
+	{
+		List<Character> materials = new List<Character>();
+		foreach(var cardScript in _listMaterialCard)
+		{
+			if(cardScript.getState())
+				materials.Add(cardScript._data as Character);
+		}
+
+		return materials;
+	}
+
 	int getMaterialCount()
 	{
-		int count = 0;
-		foreach(var cardScript in _listMaterialCard)
-		{
-			if(cardScript.getState())
-				++count;
-		}
-
-		return count;
+		return getMaterialCharacters().Count;
+	}
+
+	/// <summary>
+	/// True when the character is deployed, exploring, registered, in watch house exploration or in
+	/// the sanctum. An _idx below 1 is never in use.
+	/// </summary>
+	bool isMaterialInUse(Character character)
+	{
+		if(character._idx < 1L)
+			return false;
+
+		var inventory = Global.Instance.GetInventory();
+		return inventory.isCharacterDeploy(character._idx) ||
+			   inventory.isCharacterExplore(character._idx) ||
+			   inventory.isCharacterRegistration(character._idx) ||
+			   inventory.isCharacterWatchHouseExplore(character._idx) ||
+			   inventory.isCharacterSanctum(character._idx);
+	}
+
+	void ShowInUseMsg()
+	{
+		InstanceMsg.Instance.AddMsg(TableManager.String(53527), InstanceMsg.Position.Center, 1f);
+	}
+
+	/// <summary>
+	/// Takes every material in use elsewhere out of the selection, redraws the slots and shows the
+	/// message. Returns true when at least one was taken out, and the combine must then stop.
+	/// </summary>
+	bool ReleaseInUseMaterials()
+	{
+		bool isReleased = false;
+		foreach(var material in getMaterialCharacters())
+		{
+			if(!isMaterialInUse(material))
+				continue;
+
+			_listScript.releaseSeletedCard(material._idx);
+			isReleased = true;
+		}
+
+		if(!isReleased)
+			return false;
+
+		UpdateSelectCharacter();
+		UpdateMaterialInfo();
+		ShowInUseMsg();
+		return true;
+	}
+
+	/// <summary>
+	/// True when any material has an item with a positive design id in one of its five item slots.
+	/// </summary>
+	bool hasEquippedMaterial()
+	{
+		foreach(var material in getMaterialCharacters())
+		{
+			if((material._itemSlot1 != null && 0 < material._itemSlot1._designId) ||
+			   (material._itemSlot2 != null && 0 < material._itemSlot2._designId) ||
+			   (material._itemSlot3 != null && 0 < material._itemSlot3._designId) ||
+			   (material._itemSlot4 != null && 0 < material._itemSlot4._designId) ||
+			   (material._itemSlot5 != null && 0 < material._itemSlot5._designId))
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -416,16 +457,11 @@
 	/// </summary>
 	int getMaterialJobGrade()
 	{
-		int jobGrade = 0;
-		foreach(var cardScript in _listMaterialCard)
-		{
-			if(!cardScript.getState())
-				continue;
-			DesignCharacterJob designJob = (cardScript._data as Character).getDesignCharacterJob();
-			jobGrade = designJob._jobGrade;
-			break;
-		}
-		return jobGrade;
+		List<Character> materials = getMaterialCharacters();
+		if(materials.Count == 0)
+			return 0;
+
+		return materials[0].getDesignCharacterJob()._jobGrade;
 	}
 
 	/// <summary>
